The adjacent-feature navigation in the feature viewer base is harder to follow than it needs to be. It branches separately on direction for each lookup, makes a separate early exit for an empty segment list, and tracks the found segment in a variable until after the loop. It should read as one direct search, with the same results and segment-change announcements as today.

NavigateToAdjacentFeature first asks the selected segment for the next or prior feature. If none comes back, it walks the following (or preceding) segments and asks each for its first (or last) feature. In both places the direction is chosen with a four-line if/else that assigns to a `result` variable declared earlier. The fallback adds more steps. It checks `segmentEnumerable.Any()` and returns early. It keeps a `newSegment` local that is set inside the loop before a `break`. After the loop it checks `feature == null` a second time, and only then raises NavigateToNewSegment with the remembered segment. The early `Any()` check adds nothing: a `foreach` over an empty sequence simply falls through to the same `return default`. It also makes the SkipWhile chain run one extra time.

I choose a conditional expression for each directional lookup, so each call pair sits side by side. Inside the loop, the event is raised and the feature returned as soon as a segment yields one. After the loop, the code returns default. This removes `newSegment`, the `break`, the duplicate null test and the `Any()` guard. I keep the outer `if (feature == null)` block and the trailing `return feature;` so the surrounding structure and indentation stay the same. The comment about having nothing left to search moves to the final `return default`, where it now belongs. It also covers the case where later segments exist but none of them has a feature.

Behaviour has to stay the same for the subclasses, which only override the four lookups and call NavigateToAdjacentFeature and ShowRouteExtentMessage. Take segments A, B, C with B selected, going next, and GetNext finding nothing in B. If C holds a feature, both versions call GetFirst on C, raise NavigateToNewSegment for C, and return that feature. If C is selected instead, the sequence is empty. The old code returns default through the `Any()` check, and the new code returns it after an empty loop, with no further lookups and no event in either case. The event is still raised before the feature is returned, as the summary says.

A test should pin down three things. The event fires once, with the first segment that yields a feature. No lookups happen for segments after that one. Nothing fires when no segment yields a feature.

@@ -32,13 +32,10 @@
         /// </summary>
         protected async Task<T> NavigateToAdjacentFeature(bool next, T currentFeature)
         {
-            T feature;
-            IRepositoryResponse<T> result;
-            if (next)
-                result = await GetNext(AppState.SelectedSegment, currentFeature);
-            else
-                result = await GetPrior(AppState.SelectedSegment, currentFeature);
-            feature = result.GetSuccessfulReturnValueOrDefault();
+            var result = next
+                ? await GetNext(AppState.SelectedSegment, currentFeature)
+                : await GetPrior(AppState.SelectedSegment, currentFeature);
+            var feature = result.GetSuccessfulReturnValueOrDefault();
             if (feature == null)
             {
                 // The current segment is located by reference; if it is absent from Segments (or
@@ -48,28 +45,22 @@
                 var segmentEnumerable = next
                     ? segments.SkipWhile(item => item != AppState.SelectedSegment).Skip(1)
                     : segments.Reverse().SkipWhile(item => item != AppState.SelectedSegment).Skip(1);
-                // The selected segment is already the last one going forward, or the first going
-                // back, so there is nothing left to search.
-                if (!segmentEnumerable.Any()) return default;
-                SLDSegmentDto newSegment = null;
                 foreach (var segment in segmentEnumerable)
                 {
-                    if (next)
-                        result = await GetFirst(segment, currentFeature);
-                    else
-                        result = await GetLast(segment, currentFeature);
-
+                    result = next
+                        ? await GetFirst(segment, currentFeature)
+                        : await GetLast(segment, currentFeature);
                     feature = result.GetSuccessfulReturnValueOrDefault();
                     if (feature != null)
                     {
-                        newSegment = segment;
-                        break;
+                        AppState.RaiseNavigateToNewSegment(this, new(segment));
+                        return feature;
                     }
                 }
 
-                if (feature == null)
-                    return default;
-                AppState.RaiseNavigateToNewSegment(this, new(newSegment));
+                // Either the selected segment is already the last one going forward (or the first
+                // going back), or no remaining segment yields a feature.
+                return default;
             }
 
             return feature;
